The skinned radio button does not react to the mouse. The pointer moving over it changes nothing, and holding the left button down on it changes nothing either. Only keyboard focus turns the glyph "hot". As a result, the pressed bitmaps the renderer provides are never shown.

The control should behave like a normal button. Hovering should show the hot look. Holding the left button over it should show the pressed look, and that look should go away once the pointer leaves. A disabled control should still show only the disabled look. Focus should keep its current appearance.

Today OnPaint picks the renderer state from three inputs only: Checked, Enabled and Focused. Disabled maps to CheckedDisabled or UncheckedDisabled. Focused maps to CheckedHot or UncheckedHot. Everything else is CheckedNormal or UncheckedNormal. The comment above that block says it outright: the Pressed states are never chosen, so the pressed bitmaps go unused. Nothing in the class overrides a mouse handler, so the pointer has no effect at all on what is drawn. The result is only six of the eight RadioButtonState values, and a control that looks inert under the mouse next to stock controls that highlight.

The focus handlers also write _state, but OnPaint overwrites it on every paint, so those writes do nothing. The file's header comment admits this. They also do not invalidate, so any repaint after a focus change relies on the base class. I want one place that decides the state, with every event handler limited to recording what happened and asking for a repaint.

So I keep two pieces of input state beside _state. The first is whether the pointer is over the control. The second is whether a left button that went down on the control is still held. One small private method updates both flags and calls Invalidate only when something actually changed. Without that check, every mouse move would trigger a repaint. A second private method computes the RadioButtonState from Enabled, the two flags, Focused and Checked, and OnPaint calls it instead of carrying the nested if/else.

The order of precedence matters most. Disabled wins over everything. I also clear both flags when the control becomes disabled, so a stale press cannot reappear after it is enabled again. Next comes pressed, but only when the button is held and the pointer is over the control. Then hot, when the pointer is over the control or it has focus. That keeps today's focus behaviour intact. Last comes normal.

Requiring both flags for pressed is what makes the pressed look drop when the user drags away while holding the button. That is the usual button feedback, and it matches what a click does, because releasing outside the control does not check it.

There is a capture subtlety. When the left button goes down, the control captures the mouse, so while the button is held the pointer can leave without a MouseLeave arriving until release. For that reason I do not track hover only in OnMouseEnter and OnMouseLeave. OnMouseMove sets the hover flag from ClientRectangle.Contains(e.Location), which stays correct under capture because mouse coordinates are client-relative. OnMouseLeave still clears it for the ordinary case without capture. OnMouseMove also covers entering, so I do not need an OnMouseEnter override.

OnMouseDown sets the pressed flag only for MouseButtons.Left. A right click should not show the glyph pressed, since it does not check the button. OnMouseUp clears the flag before calling the base. The base is probably where the click, and with it the change to Checked, happens. Clearing first means the next paint draws the newly checked glyph as hot rather than briefly pressed.

Some worked examples. An enabled, checked, unfocused control with the pointer resting on it gives CheckedNormal today and CheckedHot afterwards. For an unchecked control that the user presses and holds, the mouse-down also gives it focus. Today that yields UncheckedHot. Afterwards it yields UncheckedPressed while the pointer stays inside, and UncheckedHot once the pointer is dragged outside, because focus still makes it hot. After release inside, the base checks it, and with the pointer still over it the paint state becomes CheckedHot. A disabled unchecked control under the pointer yields UncheckedDisabled both today and afterwards.

I considered keeping the focus handlers' writes to _state and extending them with mouse logic, so that _state would become real stored state and OnPaint would just read it. That path needs every input change, including Checked and Enabled changes driven from outside, to recompute the state. Missing one would leave a wrong glyph on screen. Recomputing in OnPaint is what the file already does and is cheap, so I keep that model. The focus handlers become plain Invalidate calls. _state remains the field the renderer receives, so its documentation stays true.

I also considered handling the space key, since holding space on a focused button presses it in stock controls. That is a separate path with its own edge cases, such as focus moving away while the key is held. The gap visible in this file is the mouse, so I limit this change to the mouse. The priority order would accept a keyboard flag later without restructuring.

Comments need mending. The header says OnPaint maps to six values and that the focus handlers set the state, and both become false. The comment in OnPaint claiming the pressed bitmaps are unused becomes false as well. The AutoSize part of the header and the OnTextChanged logic stay as they are, and so does everything about the background and the rectangle passed to the renderer. No public member changes and nothing is renamed, so existing forms that host the control keep compiling. The only difference a user sees is the hover and pressed feedback.

A test should pin down the state method across its inputs. Disabled must yield the disabled states whatever the flags are. Held-and-over must yield Pressed for both Checked values. Held-but-outside must fall back to Hot or Normal depending on focus. Hover without focus must yield Hot. It should also check that a mouse-up outside the control clears the pressed flag, that disabling the control clears both flags, and that a right-button press never produces a Pressed state.

@@ -1,9 +1,10 @@
 /*
  * A RadioButton whose painting is taken over by SkinnedRadioButtonRenderer's bitmaps. OnPaint maps
- * Checked, Enabled and Focused to one of six RadioButtonState values, clears the background and
- * passes the control's whole area to the renderer, which draws both the glyph and the text. The
- * focus handlers also set the state, but OnPaint works it out again on every paint, so the paint
- * pass decides what is drawn. With AutoSize on, each text change resizes the width to fit the
+ * Checked, Enabled, Focused and the mouse (hover and a held left button) to one of eight
+ * RadioButtonState values, clears the background and passes the control's whole area to the
+ * renderer, which draws both the glyph and the text. The focus and mouse handlers only record what
+ * happened and invalidate; the state is worked out on every paint, so the paint pass decides what
+ * is drawn. With AutoSize on, each text change resizes the width to fit the
  * glyph, the gap and the text.
  */
 using System;
@@ -31,6 +32,14 @@
         /// </summary>
         private System.Windows.Forms.VisualStyles.RadioButtonState _state =
                    System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
+        /// <summary>
+        /// True while the mouse pointer is over the control.
+        /// </summary>
+        private bool _mouseOver = false;
+        /// <summary>
+        /// True while a left mouse button that went down on the control is still held.
+        /// </summary>
+        private bool _mousePressed = false;
         #endregion
         #region ===== CONSTRUCTORS && DISPOSER ========
         public SkinnedRadioButton()
@@ -42,15 +51,50 @@
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
-            _state = Checked ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal :
-                               System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
+            Invalidate();
         }
 
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
-            _state = Checked ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedHot :
-                               System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedHot;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held the control keeps the mouse captured, so the pointer
+            // may leave without a MouseLeave; the hover flag follows the pointer position instead.
+            SetMouseState(ClientRectangle.Contains(e.Location), _mousePressed);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseState(false, _mousePressed);
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && Enabled)
+                SetMouseState(ClientRectangle.Contains(e.Location), true);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            // Cleared before the base handles the click, so the newly checked glyph is not drawn
+            // as pressed.
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(ClientRectangle.Contains(e.Location), false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled)
+                SetMouseState(false, false);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnTextChanged(System.EventArgs e)
@@ -67,32 +111,9 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
-            // Focus is drawn with the Hot states; the Pressed states are never chosen here, so the
-            // pressed bitmaps are not used by this control.
-            if (Checked)
-            {
-                if (Enabled)
-                {
-                    if (Focused)
-                        _state = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedHot;
-                    else
-                        _state = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal;
-                }
-                else
-                    _state = System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled;
-            }
-            else
-            {
-                if (Enabled)
-                {
-                    if (Focused)
-                        _state = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedHot;
-                    else
-                        _state = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
-                }
-                else
-                    _state = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled;
-            }
+            // Hover and focus are drawn with the Hot states, a held left button over the control
+            // with the Pressed states.
+            _state = GetPaintState();
 
             // The background is painted first because the renderer draws only the glyph and the
             // text.
@@ -101,6 +122,37 @@
             // coordinates and not in the parent's.
             Rectangle rect = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
             SkinnedRadioButtonRenderer.DrawRadioButton(pe.Graphics, rect, ForeColor, Text, Font, _state);
+        }
+
+        /// <summary>
+        /// Records the mouse flags and repaints only when one of them changed.
+        /// </summary>
+        private void SetMouseState(bool over, bool pressed)
+        {
+            if (over == _mouseOver && pressed == _mousePressed)
+                return;
+            _mouseOver = over;
+            _mousePressed = pressed;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Disabled wins over everything; a held left button shows Pressed only while the pointer
+        /// is over the control; hover or keyboard focus shows Hot; otherwise Normal.
+        /// </summary>
+        private System.Windows.Forms.VisualStyles.RadioButtonState GetPaintState()
+        {
+            if (!Enabled)
+                return Checked ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedDisabled :
+                                 System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedDisabled;
+            if (_mousePressed && _mouseOver)
+                return Checked ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedPressed :
+                                 System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedPressed;
+            if (_mouseOver || Focused)
+                return Checked ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedHot :
+                                 System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedHot;
+            return Checked ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal :
+                             System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
         }
         #endregion
         #region ===== Disposer ========
